The library page's left panel controller gives no signal when the open panel changes. Code that reacts to panel switches has to read the current panel after each activation request and keep its own copy of the previous one to tell what changed, including when the panel is closed. The controller should report each change it makes: the panel that was open before and the one open now, with null for no panel. A second click that only runs the open panel's second-click action leaves the panel as it is, so it should not count as a change.

Today the controller does two things on top of the base: it converts between the enum and the integer index, and in ActivateItem it catches a request for the panel that is already open and runs that item's OnSecondClick in place of reactivating it. Every other request goes to base.ActivateItem with the index, or with null to close the panel. Nothing is announced afterwards. The only way to learn the outcome is to read CurrentPanel again, and to know what it was before, a caller has to read it first as well.

The library page works exactly that way. It checks m_leftPanelController.CurrentPanel against NowReading, or checks HasValue, in several places around its activation calls, including after ActivateItem(null). That is polling state the controller already has at the moment it changes. Because the controller is the one place every enum-based activation passes through, it is the natural place to raise a notification.

I want an event on the controller, CurrentPanelChanged, of the standard EventHandler<T> shape, with an event args type carrying PreviousPanel and CurrentPanel, both LibPageLeftPanel? so that a closed panel is plain null, matching what the CurrentPanel property already returns. I considered passing only the new panel, but then handlers that need to tear down the old panel would still have to keep their own copy, which is the bookkeeping I want to remove. I also considered raising the event for every request, but a request that leaves the same panel open is not a change, and handlers should not have to filter those out.

In ActivateItem I read CurrentPanel once at the start into previousPanel and use it both for the existing second-click comparison and for the later check. Nothing runs between that read and the comparison, so the second-click test behaves exactly as before. After base.ActivateItem returns, I read CurrentPanel again and raise the event only if the two differ. The comparison is on nullable enums, so null against null counts as equal and null against a value counts as a change, which is what I want for opening and closing.

The second-click path returns before the base is called, so it never raises the event. That is deliberate: the panel stays open and OnSecondClick is the item's own reaction to the click. If a second click were reported as a change, handlers that rebuild a panel's content on change would do it for a click that changes nothing.

Two examples. With NowReading open and a request for null, the present lines call base.ActivateItem(null) and return silently; afterwards previousPanel is NowReading, currentPanel is null, and CurrentPanelChanged fires with PreviousPanel NowReading and CurrentPanel null. With NowReading open and a request for NowReading, the item registered by the library page carries OnSecondNowReadingClick, so the action runs and the method returns, now as before, and no event fires. A request for NowReading when no panel is open goes to the base with the index, as today, and then fires with null and NowReading.

Raising goes through a protected virtual OnCurrentPanelChanged, which copies the delegate to a local before the null check, the usual pattern, so a subclass can hook in and an unsubscribe between check and call cannot throw. The event args class sits next to LibPageLeftPanelItem, keeps readonly fields with get-only properties in the same style as that item, and derives from EventArgs, which comes from the System namespace already imported. The header comment and the ActivateItem summary gain a sentence each so they describe the notification.

One limit remains. The event covers requests made through this controller's ActivateItem. If the base changes its active index by some other route, such as its own activation by index called directly, this class does not see it; the library page probably only uses the enum overload, which the null request also reaches, because overload resolution prefers the derived method. I document the event as covering activation requests through this controller rather than claiming more.

Callers keep compiling and behaving as they do; the event is additive and handlers are optional. Tests should pin down that the event fires once with the right pair when switching between two panels, when opening from nothing and when closing; that it does not fire when a second-click action runs; and that it does not fire when a request leaves the current state unchanged, for instance requesting null with nothing open.

@@ -1,7 +1,8 @@
 /*
  * Lets a library page's left panel items carry an optional second-click action, and routes
  * activation requests through it. The controller works with LibPageLeftPanel values and converts
- * them to and from the integer indexes that the base LeftPanelController uses.
+ * them to and from the integer indexes that the base LeftPanelController uses. It also reports,
+ * through CurrentPanelChanged, each activation request that leaves a different panel open.
  */
 using System;
 using System.Windows.Controls;
@@ -25,6 +26,23 @@
         }
     }
 
+    /// <summary>
+    /// Describes a change of the library page's open left panel; null stands for no open panel.
+    /// </summary>
+    public class LibPageLeftPanelChangedEventArgs : EventArgs
+    {
+        readonly LibPageLeftPanel? m_previousPanel;
+        readonly LibPageLeftPanel? m_currentPanel;
+        public LibPageLeftPanel? PreviousPanel { get { return m_previousPanel;} }
+        public LibPageLeftPanel? CurrentPanel { get { return m_currentPanel;} }
+
+        public LibPageLeftPanelChangedEventArgs(LibPageLeftPanel? previousPanel, LibPageLeftPanel? currentPanel)
+        {
+            m_previousPanel = previousPanel;
+            m_currentPanel = currentPanel;
+        }
+    }
+
     public class LibPageLeftPanelController : LeftPanelController
     {
         /// <summary>
@@ -41,6 +59,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised after an activation request through this controller leaves a different panel open,
+        /// including when the panel is closed. A second click handled by OnSecondClick does not raise it.
+        /// </summary>
+        public event EventHandler<LibPageLeftPanelChangedEventArgs> CurrentPanelChanged;
+
         public LibPageLeftPanelController()
             : base(Enum.GetValues(typeof(DocPageLeftPanel)).Length)
         { }
@@ -53,14 +77,16 @@
         /// <summary>
         /// Requesting the panel that is already open runs its OnSecondClick instead of activating
         /// the panel again. If there is no such action, or the request is for another panel or for
-        /// null, it goes to the base with the index or null.
+        /// null, it goes to the base with the index or null. When that leaves a different panel open
+        /// than before, CurrentPanelChanged is raised with the previous and the current panel.
         /// </summary>
         public void ActivateItem(LibPageLeftPanel? itemToActivate)
         {
             int? itemIndex = itemToActivate == null ? (int?)null : (int) itemToActivate;
+            var previousPanel = CurrentPanel;
             if (itemToActivate != null)
             {
-                if (itemToActivate.Value == CurrentPanel)
+                if (itemToActivate.Value == previousPanel)
                 {
                     var currentActiveItem = CurrentLeftPanelItem as LibPageLeftPanelItem;
                     if (currentActiveItem.OnSecondClick != null)
@@ -71,6 +97,16 @@
                 }
             }
             base.ActivateItem(itemIndex);
+            var currentPanel = CurrentPanel;
+            if (currentPanel != previousPanel)
+                OnCurrentPanelChanged(new LibPageLeftPanelChangedEventArgs(previousPanel, currentPanel));
+        }
+
+        protected virtual void OnCurrentPanelChanged(LibPageLeftPanelChangedEventArgs e)
+        {
+            var handler = CurrentPanelChanged;
+            if (handler != null)
+                handler(this, e);
         }
         
     }
